The ratio box drawn over an equity shape always keeps the shape's proportions, so its sides grow with the square root of the ratio. A ratio twice as large gives a box only about 1.4 times as wide, which makes two equities hard to compare at a glance. Let a prefab choose to show the ratio as a bar instead: one that spans the shape's full width and rises from the bottom, or spans its full height and extends from the left. Negative ratios should optionally start from the opposite edge. Existing prefabs must look exactly as they do now.

BuildRatio turns one number into one rectangle. It multiplies the shape's local width and height into an area, takes the height-to-width proportion, and solves for a box with that proportion whose area is the absolute ratio times the shape's area. The result is honest as an area, but it is the only picture available: nothing on the component lets a prefab ask for another one.

The difficulty is in reading it. Both sides scale with the square root of the ratio, so the eye, which compares lengths far better than areas, gets a compressed signal. On a shape 2 wide and 1 high, a ratio of 0.25 gives a box 1 by 0.5, and a ratio of 0.5 gives roughly 1.41 by 0.71. The second ratio is double the first, yet the box is only about 1.4 times as wide.

If one side of the box is pinned to the shape's own side, the other side carries the whole ratio and becomes linear in it. The area rule survives: a box of full width w and height |ratio| times h still has an area of |ratio| times w times h. That is why I want this as a layout choice within the same component. The quantity being drawn does not change, only how the same area is distributed.

I make the choice an enum in a serialized field, with the present picture as its first value, explicitly zero, and also as the field's initial value. Prefabs saved without the field should therefore come up with today's layout. The two bar layouts name both the side they fill and the edge they start from, because a designer picking one in the inspector needs to know both.

Another route would be an extra element in the argument array, since the type and the ratio already arrive that way. I decide against it. Equity passes the complement state and the ratio value to UpdateGraphicComponent, and it should not need to know how a prefab prefers to display them. Layout is a matter of presentation, so it belongs beside the other serialized reference, and the calls stay as they are.

Size alone is not enough. Today the x and y of the box's local position are left alone and only z is set, which suits a box that shrinks around its centre. A full-width bar left there would float across the middle of the shape. It has to move by half the difference between the box size and the shape size. With ratio 0.25 on the 2 by 1 shape, the full-width box is 2 by 0.25 and moves by -0.375 in y, so it covers -0.5 to -0.25 relative to the centre, exactly the bottom quarter. The full-height version is 0.5 by 1 and moves by -0.75 in x.

The same expression handles ratios above 1 without a special case. For -1.5 the present code gives about 2.45 by 1.22, overflowing on all four sides. The full-width layout gives 2 by 1.5 with an offset of +0.25, so the bar begins at the shape's bottom edge and rises past its top to 1.0. The depth rule that follows tests the absolute ratio against 1, which still means the box is larger than the shape in every layout, so I leave it as it is.

For negative ratios, a bar can usefully hang from the top or extend from the right. Negating the offset does precisely that: the -1.5 bar then has its top at 0.5 and reaches down to -1.0. I put this behind a separate boolean that is off by default, since colour already shows the sign and some prefabs may want every bar to share a baseline. A ratio of zero takes the negative colour but is not mirrored; its bar has no thickness, so the difference cannot be seen.

The offset must not pile up. BuildRatio runs again on every update, and adding a fresh offset each time would walk the box off the shape. I remember the offset already contained in the position and add only the difference. Going from 0.25 to 0.5 in the full-width layout moves the offset from -0.375 to -0.25, so the box shifts by +0.125 and keeps its bottom edge in place. The remembered value lives with the component, so it should stay right if the object is pooled and reused.

I could instead record the box's starting position once and always write that position plus the offset. That would avoid tiny rounding errors over many updates, but it would also pin x and y for prefabs using the present layout, undoing any movement made elsewhere. Working with differences makes the present layout add zero. The price is an assumption for the bar layouts: nothing else should reset the box's local x and y between builds. Whether the pooling code does so on the same transform still has to be checked before a prefab switches to a bar.

The invalid-number guard needs care. With a shape of zero width, the aspect calculation gives an infinite proportion and a NaN height, and the previous scale is kept. I put the offset inside the same condition, so scale and position are either both updated or both kept. The bar layouts never divide, so a zero-width shape simply gives a zero-width bar there.

An infinite ratio is a different matter, because it passes the NaN test. Today it produces an infinite scale, and the next finite ratio replaces it. An infinite remembered offset would not recover, since subtracting it later could never return a usable position. So the offset for an infinite box is zero, and the next finite ratio puts the bar back on its edge.

The bar layouts also depend on geometry that the code cannot enforce. Half the size difference is the right distance only if both meshes are one unit wide and high around their pivots, and if the box is placed on the shape's centre in the same parent space with no relative rotation. The existing sizing already treats the two local scales as comparable, so this is probably how the prefabs are built, but I state it in the comment on the offset calculation.

Tests should pin the default layout first: the 2 by 1 shape with 0.25 still gives 1 by 0.5, with x and y unmoved. For each bar layout they should check size and offset for 0.25 and 1.5, and for -1.5 with mirroring on and off. Repeating the same ratio must leave the position where it is, a change of ratio must keep the starting edge fixed, and an infinite ratio followed by 0.25 must land on the usual -0.375.

@@ -1,6 +1,8 @@
 /*
  * Draws a ratio box over an equity shape: a rectangle whose area is the absolute ratio times the
- * shape's area, with the shape's aspect, coloured by the ratio's sign. The owner must pass in the
+ * shape's area, coloured by the ratio's sign. The layout set in the inspector decides whether the
+ * box keeps the shape's aspect or is a bar that fills one side of the shape and grows along the
+ * other. The owner must pass in the
  * shape's transform through AssignShapeRendererTransform before AInitialize or
  * UpdateGraphicComponent, because BuildRatio reads it. Show and Hide fade the material alpha over
  * 0.4 seconds through the tween service made in AInitialize. SetAlpha only acts while the
@@ -15,6 +17,20 @@
 {
     public class AreaRatioGraphicComplement : EquityGraphicComplement
     {
+        /// <summary>
+        /// How the ratio box lies on the shape. The box area is the absolute ratio times the shape's
+        /// area in every layout. Prefabs store these numbers, so they must not be reordered.
+        /// </summary>
+        public enum RatioBoxLayout
+        {
+            // The shape's proportions, centred on the box's own position.
+            ShapeAspect = 0,
+            // As wide as the shape, growing upwards from its bottom edge.
+            FullWidthFromBottom = 1,
+            // As high as the shape, growing to the right from its left edge.
+            FullHeightFromLeft = 2
+        }
+
         private Transform shapeRendererTransform;
         private ITweenService _showHideTweenService;
         
@@ -26,6 +42,18 @@
         private Transform _ratioTransform;
         
         private float _ratio;
+
+        [SerializeField]
+        [Tooltip("How the ratio box lies on the shape. Its area follows the ratio in every layout.")]
+        private RatioBoxLayout _boxLayout = RatioBoxLayout.ShapeAspect;
+
+        [SerializeField]
+        [Tooltip("Negative ratios grow from the opposite edge. Has no effect on ShapeAspect.")]
+        private bool _mirrorNegativeRatio;
+
+        // The offset already contained in the box's local position. A rebuild adds only the
+        // difference, so repeated updates do not move the box away from the shape.
+        private Vector2 _appliedBoxOffset;
 
         public void AssignShapeRendererTransform(Transform p_shapeRendererTransform)
         {
@@ -106,26 +134,50 @@
             return whichTypeOfAreaRatio;
         }
         
+        private Vector2 GetBoxSize(float p_ratioAbs)
+        {
+            float shapeWidth = shapeRendererTransform.localScale.x;
+            float shapeHeight = shapeRendererTransform.localScale.y;
+
+            switch (_boxLayout)
+            {
+                case RatioBoxLayout.FullWidthFromBottom:
+                    return new Vector2(shapeWidth, p_ratioAbs * shapeHeight);
+
+                case RatioBoxLayout.FullHeightFromLeft:
+                    return new Vector2(p_ratioAbs * shapeWidth, shapeHeight);
+
+                default:
+                    float shapeTotalArea = shapeWidth * shapeHeight;
+                    float shapeScaleProportion = shapeHeight / shapeWidth;
+
+                    // rwidth reduces to sqrt(|ratio|) times the shape width, and rheight to
+                    // sqrt(|ratio|) times its height. Example: a 2 by 1 shape with ratio 0.25 gives
+                    // area 2, proportion 0.5, width sqrt(0.25*2/0.5)=1 and height 0.5, which is a
+                    // quarter of the shape's area.
+                    float rwidth = Mathf.Sqrt((p_ratioAbs * shapeTotalArea) / shapeScaleProportion);
+                    float rheight = rwidth * shapeScaleProportion;
+
+                    return new Vector2(rwidth, rheight);
+            }
+        }
+
         private void BuildRatio(float p_ratio)
         {
             float ratio = p_ratio;
             float ratioAbs = Mathf.Abs(ratio);
             
-            float shapeTotalArea = shapeRendererTransform.localScale.x * shapeRendererTransform.localScale.y;
-            float shapeScaleProportion = shapeRendererTransform.localScale.y / shapeRendererTransform.localScale.x;
-            
-            // rwidth reduces to sqrt(|ratio|) times the shape width, and rheight to sqrt(|ratio|)
-            // times its height. Example: a 2 by 1 shape with ratio 0.25 gives area 2, proportion
-            // 0.5, width sqrt(0.25*2/0.5)=1 and height 0.5, which is a quarter of the shape's
-            // area.
-            float rwidth = Mathf.Sqrt((ratioAbs * shapeTotalArea) / shapeScaleProportion);
-            float rheight = rwidth * shapeScaleProportion;
-
-            // A zero-width shape makes the proportion infinite and the height NaN, so the previous
-            // box scale is kept.
-            if (!float.IsNaN(rwidth) && !float.IsNaN(rheight))
-            {
-                _ratioTransform.localScale = new Vector3(rwidth, rheight);
+            Vector2 boxSize = GetBoxSize(ratioAbs);
+
+            // With ShapeAspect, a zero-width shape makes the proportion infinite and the height NaN,
+            // so the previous box scale and offset are kept.
+            if (!float.IsNaN(boxSize.x) && !float.IsNaN(boxSize.y))
+            {
+                _ratioTransform.localScale = new Vector3(boxSize.x, boxSize.y);
+
+                Vector2 boxOffset = GetBoxOffset(boxSize, ratio < 0);
+                _ratioTransform.localPosition += (Vector3)(boxOffset - _appliedBoxOffset);
+                _appliedBoxOffset = boxOffset;
             }
             
             // A ratio of zero takes the negative colour. This sets the whole colour, alpha
@@ -147,5 +199,26 @@
             
             _ratioTransform.localPosition = newPosition;
         }
+
+        /// <summary>
+        /// Gives the shift that puts a bar's starting edge on the shape's edge. It expects the box to
+        /// be placed on the shape's centre, unrotated, and both meshes to be one unit wide and high
+        /// around their pivots.
+        /// </summary>
+        private Vector2 GetBoxOffset(Vector2 p_boxSize, bool p_isNegative)
+        {
+            if (_boxLayout == RatioBoxLayout.ShapeAspect)
+                return Vector2.zero;
+
+            // An infinite offset could not be taken back by the next rebuild.
+            if (float.IsInfinity(p_boxSize.x) || float.IsInfinity(p_boxSize.y))
+                return Vector2.zero;
+
+            // The filled side has the shape's own length, so only the growing side is shifted.
+            Vector2 shapeSize = shapeRendererTransform.localScale;
+            Vector2 offset = (p_boxSize - shapeSize) * 0.5f;
+
+            return _mirrorNegativeRatio && p_isNegative ? -offset : offset;
+        }
     }
 }
